At the end of a game, the player only sees their win/loss score against the opponent when the stats-history panel is displayed. Someone who keeps meeting the same opponent without having added them gets the add-to-favorites panel, with just a picture and a name, even though the counts are supplied for that case too. That score is a good reason to add somebody, so the favorites panel should be able to show it. It should stay out of the way when no win or loss is counted, and screens that have no place for a score must look as they do now.

Init receives nbWonGamesAgainstHim and nbLostGamesAgainstHim on every call, whatever panel it ends up choosing. In the branch that shows the add-to-favorites panel, though, it hides the history container, activates the favorites one, loads the opponent's picture and sets the name. Neither count is read there. The comment at the top of the file says the same thing in words: the history panel comes with the win/loss score, and the favorites panel comes with picture and name.

That is a gap in what this component is for. Its job is to tell the player something useful about the opponent they have just faced, and the favorites panel is where they decide whether to keep that opponent. Having won three times and lost five against somebody is relevant to that decision, and the numbers are already in hand as arguments, so no new lookup and no new parameter is needed.

One alternative is to show the history panel next to the favorites one whenever there is a score. I don't want that, because the two containers are treated as mutually exclusive: the favorites branch deliberately switches the history container off before switching its own on. The screen layout is probably built on that assumption. A line of text belonging to the favorites panel keeps the choice between panels exactly as it is and only enriches the one that is poorer today.

So I add a serialized Text reference, _addToFavoritesScoreText, and a serialized format string that defaults to "{0} - {1}", where the first number is the player's wins and the second the opponent's. Keeping the format in the inspector lets a designer put words around the numbers without touching code. The filling itself goes into a small private method, ShowAddToFavoritesScore, called right after the favorites container is activated, so that Init keeps reading as a choice between panels.

The reference has to be optional. Existing scenes and prefabs have nothing assigned to a field that does not exist yet, so the method returns immediately when the text is null and those screens keep the picture and the name only. EndOfGameView holds this component as a field, and since the signature of Init keeps its parameters and defaults, nothing on that side needs to follow. The score does not appear anywhere until somebody places a Text in the panel and wires it up.

The other case to settle is a first meeting. With 0 and 0 the line would read "0 - 0", which is noise on a panel that invites the player to add a stranger, so the text's game object is deactivated unless at least one count is above zero. Setting that state on each pass through the favorites branch, rather than only ever switching it on, matters if the same component is initialised again: a score displayed for an earlier opponent must not linger under a new name. Draws have no count among the arguments, so a history made only of draws also counts as no score.

Take Init for a non-friend opponent with 3 won and 5 lost. Under the present lines the panel shows the picture and the name, and both numbers are dropped. With the new lines and the text wired, the same panel also shows "3 - 5". With 0 won and 0 lost the panel looks as it does now, because the text is switched off. With 0 won and 2 lost it reads "0 - 2", since a single non-zero side is enough.

I do nothing special for the branches that hide the favorites container. As long as the text is a child of that container it disappears with the panel, which is why the comment above the new field asks for that placement; toggling it separately in each branch would only repeat what the hierarchy already provides. The top comment and the summary of Init also have to mention the score, otherwise they would describe the favorites panel incompletely.

A test should pin down four things on the favorites branch: with the text wired, 3 and 5 give "3 - 5" on an active object; 0 and 0 leave the object inactive; a second Init with 0 and 0 after one with 3 and 5 hides the line again; and with no text assigned, Init completes and still sets the name. What remains to be checked is whether callers pass real counts for opponents who are not friends. If some of them pass zeros there, the line simply stays hidden, which is harmless.

@@ -2,7 +2,8 @@
  * Decides which opponent panel the end-of-game screen shows: a stats-history panel with the
  * win/loss score against the opponent, or an add-to-favorites panel with the opponent's picture
  * and name. Watch games hide both panels. Remote AI games, and opponents found in the friends
- * stats, get the history panel. All other opponents get the favorites panel.
+ * stats, get the history panel. All other opponents get the favorites panel, which also shows the
+ * win/loss score when a score text is assigned and at least one win or loss is counted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,22 @@
     [SerializeField]
     FavoriteController _addToFavoritesController;
 
+    // SCORE LINE OF THE ADD TO FAVORITES PANEL (OPTIONAL)
+    // Without an assigned text the panel shows the picture and the name only. The text should be
+    // placed inside _addToFavoritesContainer, so that it disappears together with the panel.
+    [SerializeField]
+    Text _addToFavoritesScoreText;
+    // {0} is the number of games won by the player, {1} the number of games won by the opponent.
+    [SerializeField]
+    string _addToFavoritesScoreFormat = "{0} - {1}";
+
     string _opponentPublicId;
 
     /// <summary>
     /// In REMOTE_AI games the friends lookup is skipped, so friend stays null. For other non-watch
     /// types, a null lookup result means the opponent is not listed as a friend.
+    /// The win/loss counts are seen from the player's side. They feed the stats history panel and,
+    /// for opponents who are not friends, the optional score line of the add to favorites panel.
     /// </summary>
     public void Init(GameTypeDto gameType, PlayerInfoDto playerInfo, PlayerInfoDto opponentInfo, int nbWonGamesAgainstHim, int nbLostGamesAgainstHim, MedalTypeDto playerMedal = MedalTypeDto.UNKNOWN, MedalTypeDto opponentMedal = MedalTypeDto.UNKNOWN)
     {
@@ -75,6 +87,7 @@
                 // ADD TO FAVORITES BUTTON
                 _statsHistoryContainer.SetActive(false);
                 _addToFavoritesContainer.SetActive(true);
+                ShowAddToFavoritesScore(nbWonGamesAgainstHim, nbLostGamesAgainstHim);
 
                 _addToFavoritesOpponentImageLoader.LoadFromUrl(opponentInfo.picture, null);
                 _addToFavoritesOpponentNameText.text = opponentInfo.name;
@@ -82,4 +95,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Fills the score line of the add to favorites panel, or hides it when there is no win and no
+    /// loss to show. Does nothing when no score text is assigned.
+    /// </summary>
+    void ShowAddToFavoritesScore(int nbWonGamesAgainstHim, int nbLostGamesAgainstHim)
+    {
+        // THE SCORE LINE IS OPTIONAL
+        if (_addToFavoritesScoreText == null)
+        {
+            return;
+        }
+
+        // The state is set on every call, so that the score of a previous opponent does not stay
+        // visible when the panel is initialised again.
+        bool hasScore = nbWonGamesAgainstHim > 0 || nbLostGamesAgainstHim > 0;
+        _addToFavoritesScoreText.gameObject.SetActive(hasScore);
+
+        if (hasScore)
+        {
+            _addToFavoritesScoreText.text = string.Format(_addToFavoritesScoreFormat, nbWonGamesAgainstHim, nbLostGamesAgainstHim);
+        }
+    }
 }
